When column widths are restored, a stored width of 0 (or an unparsable value, which also becomes 0) brings the column back collapsed and effectively hidden. Lists should be able to set a smallest width to restore, while the current behaviour stays the default.

In LoadPreferences, the column branch parses each stored value with int.TryParse into outNum and then sets it through reflection. The existing comment already says that a failed parse leaves outNum at 0 and that this 0 is still applied. For Width, that produces a column that is there but cannot be seen. A user who dragged a column almost shut before the last save also gets that sliver back every time the list loads. Nothing in the class lets a list say "never restore a column narrower than this".

I want an opt-in, public MinimumColumnWidth on the base class, backed by a field that defaults to 0. Derived lists such as BaseListView, or the forms that host them, can raise it. A default of 0 means every existing list restores exactly what it restores today. The setter clamps negative values to 0. I'm not adding it to the saved properties, and Save stays as it is. That way stored keys, and what the preference store holds, do not change. The fallback branch of Load reflects on public Int32 properties by the last key segment. No saved key ends in MinimumColumnWidth, so the new property is never overwritten from stored data.

The clamp only applies when propertyName is "Width". DisplayIndex goes through the same Int32 path, and raising it would reorder columns. I also leave negative widths alone. For a ColumnHeader, -1 and -2 mean "size to content" and "size to header". Those special values should come back as stored rather than being turned into a fixed width, so the check is outNum >= 0 && outNum < MinimumColumnWidth. The TryParse comment has to be reworded, because for Width the 0 is no longer always applied.

Examples with MinimumColumnWidth set to 30. A stored Width of "abc" currently restores 0 and will restore 30. A stored 12 currently restores 12 and will restore 30. 150 stays 150 and -2 stays -2. With the default of 0, all four restore as they do today. A test should cover these cases. It should also check that a DisplayIndex of 0 is never raised, and that setting a negative minimum reads back as 0.

@@ -17,6 +17,19 @@
         /// </summary>
         protected List<string> properties = new List<string> { ".Width", ".DisplayIndex" };
         private Dictionary<string, object> preferences = null;
+
+        /// <summary>
+        /// Smallest width a column gets when its saved Width is restored. Saved widths from 0 up to
+        /// this value are raised to it; the special negative widths are left as stored. 0 (the default)
+        /// restores saved widths unchanged.
+        /// </summary>
+        private int minimumColumnWidth = 0;
+
+        public int MinimumColumnWidth
+        {
+            get { return this.minimumColumnWidth; }
+            set { this.minimumColumnWidth = Math.Max(0, value); }
+        }
 
         public static readonly string PREFERENCE_LIST = "oe.ui.list.";
 
@@ -68,9 +81,14 @@
                         if (pi.PropertyType.Name == "Int32" && pi.GetSetMethod() != null)
                         {
                             int outNum = -1;
-                            // When the value fails to parse, TryParse sets outNum to 0, and that 0
-                            // is still applied, for example as a column Width.
+                            // When the value fails to parse, TryParse sets outNum to 0. For Width,
+                            // that 0 and any other width below MinimumColumnWidth is raised to it;
+                            // with the default of 0 the value is applied unchanged.
                             int.TryParse(Convert.ToString(kp.Value), out outNum);
+                            if (propertyName == "Width" && outNum >= 0 && outNum < MinimumColumnWidth)
+                            {
+                                outNum = MinimumColumnWidth;
+                            }
 
                             ch.GetType().GetProperty(propertyName).SetValue(ch, outNum, null);
                         }
